The tick volume chart always stretches its y axes to the largest visible volume. One block trade therefore squashes every ordinary column to a sliver, and the pane says nothing about normal activity until that trade scrolls out of view.

Let code that hosts the pack choose what percentage of the visible reported, non-zero volumes must fit under the top of the axes. Columns beyond the top should stop at the top. A new choice should show at once, and percentages that make no sense should be refused. Unless someone sets it, the chart must look exactly as it does today.

The y range of this pack comes from a single number. The rebuild starts max at 0, raises it whenever a tick's volume is larger, and then hands 0 and max to both axis_y and axis_ya. The highest column in the slice therefore decides how every other column looks, however unusual that column is.

Tick volumes make this a poor rule on its own. Take five visible ticks with volumes 3, 5, 2, 4000 and 4. Today max ends at 4000, both axes run from 0 to 4000, and the column for 5 takes up 0.125 percent of the height. Four of the five columns are practically invisible, and they stay so for as long as the big tick is in the slice.

What I want is a top that follows the bulk of the columns and ignores a few extremes. A percentile does this directly: the caller names the share of volumes that must fit, and the top is the smallest reported volume that satisfies it. With a share of 80 on the example, the sorted volumes are 2, 3, 4, 5 and 4000, the rank is the ceiling of 5 times 80 over 100, which is 4, and the top becomes 5. The columns are then drawn at 3, 5, 2, 5 and 4, and ordinary trading can be read again.

I considered a fixed volume limit and a logarithmic axis instead. A fixed limit would need retuning for every instrument, since a normal trade in one is a block in another, and again whenever the slice moves. A logarithmic scale would fight the zero base that the constructor sets on axis_y, and I would need drawing support that I cannot assume the canvas has. The percentile needs only the volumes already being read and the set_single_range calls already being made.

The setting is a public property, volume_scale_percent, with 100 as its default. I prefer that to another constructor parameter, because the constructor signature stays as it is for whoever builds the pack. The rest of the program refers to the pack through indictorskeys.TickVolumePack in its indicator configuration, and neither the class name nor that key is touched.

At 100 the helper returns max before it sorts anything, so both axes get the same 0 and max as now. Each column height goes through Math.Min with that top, and since max is at least as large as every volume in the slice, the height is unchanged. The points also go in with the same date, price and other arguments, in the same order. The default chart therefore gets the same data as before.

Below 100, something has to happen to a volume above the top. I could pass its full value and trust the column series to clip it, but I do not know that it does, and a column running out of the pane would be worse than the problem I am solving. Cutting the height at the top is safe whatever the drawing code does. The cost is that the point no longer carries the true volume, so any code elsewhere that reads volumes back from these points would probably need checking before a host turns the setting on.

Cutting forces a small reordering. The top is known only after the whole slice has been read, yet today each column_point is created inside the reading loop with its final height. So the loop now keeps volumes and prices in two lists alongside series, and the points are built afterwards, once the top is settled. I would rather do that than create points early and alter them later, because that would rest on column_point having a writable height.

Missing volumes deserve care. A NaN or MinValue volume is replaced by last_volume, so a block trade followed by ticks without a volume yields several copies of the same huge number. Suppose the slice is 3, 5, 2, 4000, missing, missing, 4. If the copies counted, there would be seven volumes, a share of 80 would give rank 6, and the top would be 4000 again. Only volumes a tick carries itself therefore go into reported_volumes. That leaves the same five numbers as in the first example and a top of 5. The two repeated columns are still drawn, cut at 5 like the original.

Zero volumes are left out of the ranking for a similar reason. Ticks that report no trade would pull the percentile down, and in a quiet slice where most ticks report 0 the top could land on 0 itself, collapsing the axis. Ranking only positive volumes means the top is above zero whenever any tick reports a positive volume. If none does, the helper falls back to max, which is what the axes receive today in that case.

last_volume and max must keep working on the uncut numbers. The loop still assigns last_volume from the volume it has just read, and the cut is applied only when the points are made. If the cut value were carried forward instead, the stored volumes would depend on the display setting, which mixes two separate concerns.

The accepted range is above 0 and up to 100. A share of 0 asks for nothing to fit, a negative share is meaningless, and anything over 100 asks for more volumes than there are. The check is phrased as a negated range test so that NaN is refused as well, since every ordering comparison with NaN is false. The setter throws ArgumentOutOfRangeException and does not clamp, because a silently altered setting is harder to notice. The helper also keeps the rank at 1 or more, in case an extremely small share rounds down to nothing.

Setting a new share calls GetSeriesData, so the axes and columns follow without waiting for the next tick. Setting the value already in force does nothing. Because the setter redraws, I expect it to be used from the UI thread like the rest of the chart. Two comments stop being accurate and need rewording: the file header, which says the axes always reach the largest volume, and the constructor remark about a 0..max range. The zero base itself still fits, because the range set for ticks always starts at 0.

A test should first pin the default: for 3, 5, 2, 4000 and 4, both axes run to 4000 and the heights are untouched. With a share of 80, both axes should run to 5 and the fourth column should stand at 5 with its own date and price. The slice with two missing volumes should give the same top of 5, and one where every volume is missing or zero should give a top of 0. Finally, 0, a negative number, 100.5 and NaN should each be refused and leave the previous share in place.

@@ -3,7 +3,9 @@
  * GetSeriesData reads the tick cache of the group's main series and takes the slice set by the
  * group's shared start index and the visible count. It adds one column per tick carrying volume
  * and latest price, sets both y axes from 0 to the largest volume, then redraws grid lines and
- * axes. Both summary_from_position overloads return null, so this pack offers no hover values.
+ * axes. When volume_scale_percent is below 100 the y axes may end lower, so that a few very large
+ * trades do not flatten the rest, and taller columns are cut at the top of the axes.
+ * Both summary_from_position overloads return null, so this pack offers no hover values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
 
         private column_series volume_series = new column_series();
 
+        private double m_volume_scale_percent = 100;
+
+        /// <summary>
+        /// Percentage of the visible reported volumes above zero that must fit under the top of
+        /// both y axes. The default of 100 fits the largest volume. With a lower value, columns
+        /// taller than the top are cut there. Setting a new value rebuilds the chart.
+        /// </summary>
+        public double volume_scale_percent
+        {
+            get { return m_volume_scale_percent; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "volume_scale_percent must be above 0 and at most 100.");
+                }
+                if (value == m_volume_scale_percent) return;
+                m_volume_scale_percent = value;
+                GetSeriesData();
+            }
+        }
+
         public TickVolumePack(ChartWidget chart_navi, bool is_main_series_in_group = false, int group_manager_id = -1)
             : base(chart_navi)
         {
@@ -51,7 +76,8 @@
             m_group_manager_id = group_manager_id;
             _is_main_serise_in_group = is_main_series_in_group;
 
-            // Showing a zero base matches the 0..max y range that GetSeriesData always sets here.
+            // Showing a zero base matches the y range that GetSeriesData sets for ticks, which
+            // starts at 0 whatever volume_scale_percent is.
             parent_canvas.axis_y.show_base_zero = true;
             parent_canvas.add_series(volume_series);
 
@@ -89,6 +115,22 @@
         /// the start of each.
         /// </summary>
         double last_volume = 0;
+
+        /// <summary>
+        /// Gives the top of the y axes: max at 100 percent, otherwise the smallest reported volume
+        /// that leaves at least volume_scale_percent of the reported volumes at or below it.
+        /// </summary>
+        private double get_axis_top(List<double> reported_volumes, double max)
+        {
+            if (m_volume_scale_percent >= 100 || reported_volumes.Count == 0) return max;
+
+            List<double> sorted = reported_volumes.OrderBy(v => v).ToList();
+            // With 5 volumes and 80 percent the rank is 4, so only the largest may be cut.
+            int rank = (int)Math.Ceiling(sorted.Count * m_volume_scale_percent / 100);
+            // A tiny percentage can round down to rank 0.
+            if (rank < 1) rank = 1;
+            return sorted[rank - 1];
+        }
 
         public override void GetSeriesData()
         {
@@ -127,6 +169,13 @@
                 // max starts at 0, so the y range never goes below zero even when every volume is
                 // NaN or missing.
                 double max = 0;
+                // Volumes and prices run parallel to series. The columns are built from them after
+                // the loop, because their heights depend on the top of the axes.
+                List<double> volumes = new List<double>();
+                List<double> prices = new List<double>();
+                // Only volumes above zero that a tick carries itself. Repeats of an earlier volume
+                // are left out, or one large trade could count several times.
+                List<double> reported_volumes = new List<double>();
                 last_volume = 0;
                 int count = 0;
                 // The seed "0" never equals a date string, so the first tick always counts as a
@@ -152,16 +201,25 @@
                         // A NaN or MinValue volume repeats the previous tick's volume. A NaN price
                         // is passed on unchanged.
                         if (Double.IsNaN(volume) || volume == double.MinValue) volume = last_volume;
-                        volume_series_data.points.Add(new column_point(0, volume, date, price, ""));
+                        else if (volume > 0) reported_volumes.Add(volume);
+                        volumes.Add(volume);
+                        prices.Add(price);
                         last_volume = volume;
                         if (volume > max) max = volume;
                     }
                 }
+                double axis_top = get_axis_top(reported_volumes, max);
+                for (int i = 0; i < series.Count; i++)
+                {
+                    // At 100 percent axis_top is max, so no column is cut.
+                    double height = Math.Min(volumes[i], axis_top);
+                    volume_series_data.points.Add(new column_point(0, height, series[i], prices[i], ""));
+                }
                 parent_canvas.axis_x.SetTickmins(count);
                 parent_canvas.axis_y.show_unit = true;
                 parent_canvas.axis_ya.show_unit = true;
-                parent_canvas.axis_y.set_single_range(0, max);
-                parent_canvas.axis_ya.set_single_range(0, max);
+                parent_canvas.axis_y.set_single_range(0, axis_top);
+                parent_canvas.axis_ya.set_single_range(0, axis_top);
                 // The scales and grid count must be set before plot_gridlines and plot_axes run,
                 // or the redraw uses the previous slice.
                 parent_canvas.axis_x.set_scales(series);
